A grade cell only works if it is driven in one fixed order. Giving it data, a level or a selection before its first frame fails, because its widgets do not exist yet. Changing the title after the level leaves the old grade's color and marker on screen. The cell should accept data, level, title and selection at any time and in any order, and always show the latest values once it is drawn. Windows then need not time their calls. Existing calls must keep compiling, and cells filled in today's order must look the same.

The header comment states the contract plainly: Start builds every widget, setData and setLvl expect Start to have run, and the title has to be set before setLvl. Nothing in the code enforces any of that. A caller who gets the order wrong meets either a null reference or a cell that quietly shows the wrong grade. I want the order to stop mattering, so that the comment can describe freedom instead of a rule.

The first half of the problem is timing. Unity does not run Start when a component is created; it runs it later, before the component's first update, and only while the object is active. Until then star1, star2, star3, lblPassed, lblLvl, is_pass and selectbg are all null. setData writes straight to star1.spriteName, setLvl goes on to write lblLvl.text, and setSelected goes straight to selectbg.gameObject, so each of them throws if it comes too early.

There is a sharper version of this. setData with null deactivates the game object. If that happens before Start, Start is postponed for as long as the cell stays hidden, so even waiting a frame does not help. I know that FuBenListWindow passes setData the result of a cast that may well be null, and that it also calls setLvl and onClick(null) on the same kind of cell. It probably does this late enough today, but the cell should not depend on that.

The second half is the title. It is a plain public field, so assigning it draws nothing. The color passed into the level text and the marker sprite are worked out only inside setLvl. Whoever assigns a different title afterwards keeps the previous grade's look until someone happens to call setLvl again.

Take a concrete early call: setData with star_level 2 and is_pass 0, before Start. Today the object is activated, starLevel becomes 2, and the assignment to star1.spriteName throws because star1 is null. With the new lines the object is stored in info and drawInfo returns because built is false. When Start finishes, drawInfo runs again, star1 and star2 become newstar2, star3 becomes newstar1, and lblPassed is switched on because is_pass equals 0.

Now the title. Suppose the cell has the localized name under 102375, has been given its level, and shows nortxt2. Assigning the name under 102377 changes nothing on screen today, so the marker stays nortxt2. Under the new lines the setter calls drawLvl, which formats the text again with the color for the new title and sets the marker to helltxt2, assuming the player's level has not dropped in between.

The shape I settle on is to separate remembering from drawing. The setters store what they receive and then ask for a draw; the draw methods do nothing until the widgets exist; Start sets built and draws whatever has accumulated. That gives each part of the cell one drawing path, whether the value came early or late, so the two cases cannot drift apart.

The obvious alternative is to build the widgets earlier, in Awake or on the first setter call. I reject it because callers assign atlas after the cell has been created, and the sprites probably take it when they are built. Building in Awake would run before that assignment, and building on first use would replace one ordering rule with another: atlas before everything else. Leaving construction in Start keeps that timing as it is.

Another option is to leave title a field and compare it with a remembered copy every frame. That costs work on every update to catch something that happens rarely. A property with the same name and type lets the existing assignment compile unchanged and reacts at the right moment. The one thing to check is whether any prefab or scene stores a serialized title for this component, since a property is not serialized. FuBenListWindow creates its cells in code and assigns the title there, so this is probably not an issue.

I need a separate hasLevel flag, because level is an int and 0 could be a legitimate argument. Without the flag, Start would draw a level nobody supplied, and so would a title assigned to a cell that has not been given one. Data needs no such flag: null already means that there is nothing to show, and drawInfo simply returns for it. Selection defaults to false, which matches the frame being hidden at the end of Start now.

The marker choice deserves rewriting along with this. setLvl carries the same four title comparisons twice, once for the names ending in 2 and once for those ending in 1. Since that code now also runs on a title change and from Start, I want a single place that maps a title to a marker, with the ending passed in. A title that matches none of the four names still leaves the marker as it was, exactly as the separate conditions do. The only theoretical difference is two grades sharing one localized name, where the first match would now win instead of the last; distinct grades should not be named alike.

For callers who already follow the old order, the visible result stays the same. With the widgets built, setData draws immediately with the same star thresholds and the same is_pass test, setLvl draws immediately from the level just stored, and setSelected toggles the frame as before. Hiding on null and showing on a real object still happen inside setData itself, without waiting for Start. That matters, because an inactive object has to be activated before Start can run at all.

A title change repeats the whole level draw, including the check against the player's level, so it can also pick up a level gained since the last setLvl. I regard that as correct, since the text and the marker should agree with the present state. Assigning a title before any level has been given draws nothing, which is the sequence used by a caller who sets titles right after creating the cells.

Tests should pin the order independence directly. Create a cell, call setData, setLvl and setSelected(true) before the first frame, let Start run, and compare sprite names, label text and frame with those of a cell filled afterwards. Repeat with setData(null) and setLvl first, then a real object, to cover the postponed Start. Finally, change the title after setLvl for all four grades and expect the marker to follow on both sides of the required level, and the color to follow where the player has reached it.

@@ -1,7 +1,8 @@
 /*
  * Draws one selectable grade cell with a background, a level label, three stars and a grade marker
- * sprite. Start builds every widget, so setData and setLvl expect Start to have run. Title must be
- * set before setLvl, because both the level color and the marker sprite are chosen by comparing it
+ * sprite. Start builds every widget. Data, level, title and selection are stored when they are set
+ * and drawn once the widgets exist, so callers may set them before Start and in any order. A new
+ * title redraws the level, because the level color and the marker sprite are chosen by comparing it
  * with localized grade names. The static lastSelected is shared by all cells, so a click hides the
  * frame on the previously selected cell.
  */
@@ -26,10 +27,27 @@
 	/// cell is clicked.
 	/// </summary>
 	public static FubenGradeInfoCell lastSelected;
-	public string title="";
+	private string gradeTitle="";
+	/// <summary>
+	/// Localized grade name; a new value redraws the level color and the marker sprite.
+	/// </summary>
+	public string title
+	{
+		get { return gradeTitle; }
+		set
+		{
+			gradeTitle=value;
+			drawLvl();
+		}
+	}
 	UISprite is_pass;
 
+	// What the setters were last given, kept until Start has built the widgets.
+	private ProtoScriptInfo info;
 	private int level;
+	private bool hasLevel;
+	private bool selected;
+	private bool built;
 	void Start ()
 	{
         bg = UICreate.createUISprite(gameObject, "baseboard2", 0, 0, onClick, atlas);
@@ -57,11 +75,16 @@
         selectbg.SetDimensions(108, 108);
         selectbg.depth = 5;
         selectbg.type = UISprite.Type.Sliced;
-        selectbg.gameObject.SetActive(false);
+
+        built = true;
+        drawInfo();
+        drawLvl();
+        selectbg.gameObject.SetActive(selected);
     }
 
 	public void setData(ProtoScriptInfo obj)
 	{
+		info=obj;
 		if (obj == null)
 		{
 			gameObject.SetActive (false);
@@ -69,17 +92,25 @@
 		else
 		{
 			gameObject.SetActive(true);
-
-			int starLevel=obj.star_level;
-			// Stars fill from the left: star_level 2 lights star1 and star2 and leaves star3
-			// empty.
-			star1.spriteName=starLevel>0?"newstar2":"newstar1";
-			star2.spriteName=starLevel>1?"newstar2":"newstar1";
-			star3.spriteName=starLevel>2?"newstar2":"newstar1";
-
-			// The red label shows only for entries whose is_pass equals 0.
-			lblPassed.gameObject.SetActive(obj.is_pass==0);
-		}
+			drawInfo();
+		}
+	}
+
+	private void drawInfo()
+	{
+		if (!built || info == null)
+		{
+			return;
+		}
+
+		int starLevel=info.star_level;
+		// Stars fill from the left: star_level 2 lights star1 and star2 and leaves star3 empty.
+		star1.spriteName=starLevel>0?"newstar2":"newstar1";
+		star2.spriteName=starLevel>1?"newstar2":"newstar1";
+		star3.spriteName=starLevel>2?"newstar2":"newstar1";
+
+		// The red label shows only for entries whose is_pass equals 0.
+		lblPassed.gameObject.SetActive(info.is_pass==0);
 	}
 
 	public string setColorLvl(){
@@ -101,6 +132,18 @@
 	public void setLvl(int lvl)
 	{
 		level=lvl;
+		hasLevel=true;
+		drawLvl();
+	}
+
+	private void drawLvl()
+	{
+		if (!built || !hasLevel)
+		{
+			return;
+		}
+
+		int lvl=level;
 		// lvl packs two numbers: 2085 splits into zhuan 2 and lv 85, and zhuan 0 picks the shorter
 		// format.
 		int zhuan = lvl / 1000;
@@ -112,18 +155,7 @@
 			}else{
 				lblLvl.text=string.Format(LanUtil.getValue("110530"),setColorLvl(),zhuan,lv);
 			}
-			if (title.Equals (LanUtil.getValue("102375"))) {
-				is_pass.spriteName = "nortxt2";
-			}
-			if (title.Equals (LanUtil.getValue("102376"))) {
-				is_pass.spriteName = "diftxt2";
-			}
-			if (title.Equals (LanUtil.getValue("102377"))) {
-				is_pass.spriteName = "helltxt2";
-			}
-			if (title.Equals (LanUtil.getValue("110528"))) {
-				is_pass.spriteName = "etxt2";
-			}
+			drawMarker("2");
 		} else {
 			// Below the required level, the formats take no color argument and the marker uses the
 			// sprites ending in 1 instead of 2.
@@ -132,18 +164,22 @@
 			}else{
 				lblLvl.text=string.Format(LanUtil.getValue("110532"),zhuan,lv);
 			}
-			if (title.Equals (LanUtil.getValue("102375"))) {
-				is_pass.spriteName = "nortxt1";
-			}
-			if (title.Equals (LanUtil.getValue("102376"))) {
-				is_pass.spriteName = "diftxt1";
-			}
-			if (title.Equals (LanUtil.getValue("102377"))) {
-				is_pass.spriteName = "helltxt1";
-			}
-			if (title.Equals (LanUtil.getValue("110528"))) {
-				is_pass.spriteName = "etxt1";
-			}
+			drawMarker("1");
+		}
+	}
+
+	private void drawMarker(string state)
+	{
+		// state is the sprite name ending: "2" once the player has the required level, "1" below
+		// it. A title that is no known grade name leaves the marker as it is.
+		if (title.Equals (LanUtil.getValue("102375"))) {
+			is_pass.spriteName = "nortxt"+state;
+		}else if (title.Equals (LanUtil.getValue("102376"))) {
+			is_pass.spriteName = "diftxt"+state;
+		}else if (title.Equals (LanUtil.getValue("102377"))) {
+			is_pass.spriteName = "helltxt"+state;
+		}else if (title.Equals (LanUtil.getValue("110528"))) {
+			is_pass.spriteName = "etxt"+state;
 		}
 	}
 
@@ -164,6 +200,10 @@
 
 	public void setSelected(bool s)
 	{
-		selectbg.gameObject.SetActive(s);
+		selected=s;
+		if (built)
+		{
+			selectbg.gameObject.SetActive(s);
+		}
 	}
 }
